The tests for the notification client's fallback only use addresses where nothing listens, so every connection attempt fails before it is made. A server that accepts the connection and then drops it without an answer, as one that is restarting may do, is not covered. Users would silently get no notifications if the fallback missed that case. Please cover it: the timer client must still take over, and the test must show that the client really did reach the server first. It should run on the local machine alone and leave no port open afterwards.

The header says these tests start the client against an address where nothing answers and wait for the timer client to poll the repository. The case at `http://127.0.0.1/` shows what that means in practice: its comment says that nothing listens on the default port of this machine, so the connection is refused. The helper hands the address to the client through `SignalRConnectionString`, calls `Start`, and returns whether the poll came within 30 seconds.

A refused connection is only one way for a server to be absent. The other common one is a listener that accepts the socket and then closes it before any HTTP response. The client then fails at a later point, while it waits for an answer and not while it opens the connection. The fallback probably handles both through the same path, since both should surface as a failed start, but that rests on the client's own code and still has to be checked by running the test. Nothing here pins it down today.

The smallest honest stand-in for such a server is a `TcpListener` on a loopback port picked by the system, kept listening for the whole test. A full HTTP server answering with an error status would be a third situation, with routes and responses to write, and it would say nothing about a dropped connection. A mock cannot help either, because the client under test takes only an address from the configuration and opens the connection itself.

The listener has to hang up on every caller, not just the first. An HTTP stack may try again after a dropped connection, and a second attempt left waiting in the backlog would look like a slow server and could use up the 30 seconds. So `HangUpOnEveryCaller` loops: it accepts, records the call, and disposes the client at once. I make it asynchronous because stopping a listener under a blocking accept is less dependable across platforms than ending a pending asynchronous one. `ConfigureAwait(false)` matters as well, since the test thread sits blocked in the wait and the loop must not need it to continue.

Stopping the listener is what ends the loop, and it can show up in more than one way. A pending accept may fail with a `SocketException` or an `ObjectDisposedException`, and a new accept on a stopped listener throws `InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, so a filter on two types covers all three, and any other exception still ends up in the returned task instead of being swallowed. The test stops the listener in a `finally`, so the port is released when an assertion fails too.

A poll alone would not prove the new point. If the client never contacted the address, the timer might still start and the test would pass for the wrong reason. So the loop sets `called` on each accepted connection, and the test asserts it after the poll has been seen. The order is sound: the event is set before the socket is closed, and the client only learns of the failure through that close. A fallback that waits for the failure therefore always finds `called` set.

Take two addresses. With `http://127.0.0.1/` nothing accepts, the start fails, the repository is polled and the helper returns true; that case keeps its assertion. With a listener on, say, port 50123, the address is `http://127.0.0.1:50123`. The present cases never set up that situation, so a client that stalled on a dropped connection would go unnoticed. In the new case such a client makes the helper return false after 30 seconds and the first assertion fails, while a client that skips the server fails on the second.

Two comments need to follow. The header should name both kinds of address, and the remark above the client's construction speaks of a server that cannot be reached, which is too narrow once one is reached and hangs up. The helper's signature and its wait stay as they are, because the new case needs only a different address. The one new import is `System.Threading.Tasks`, for the return type of the loop.

@@ -1,13 +1,14 @@
 /*
- * Starts the notification client against an address where nothing answers and waits for the
- * fallback timer client to poll the repository. Polling is signalled through a reset event that
- * the repository mock sets.
+ * Starts the notification client against an address where nothing listens, or where a listener
+ * hangs up without an answer, and waits for the fallback timer client to poll the repository.
+ * Polling is signalled through a reset event that the repository mock sets.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.Logging;
 using Dalritor.Core.Security;
@@ -33,6 +34,27 @@
             listener.Stop();
 
             Assert.True(TimerClientPollsAfterStartWith("http://127.0.0.1:" + port));
+        }
+
+        [Fact]
+        public void WhereTheServerHangsUpWithoutAnAnswerTheTimerClientTakesOver()
+        {
+            var called = new ManualResetEventSlim();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                HangUpOnEveryCaller(listener, called);
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                Assert.True(TimerClientPollsAfterStartWith("http://127.0.0.1:" + port));
+                // Without this the test would also pass for a client that never tried the server.
+                Assert.True(called.IsSet, "The client did not connect to the server.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -65,12 +87,34 @@
             DalritorJwtFormatSettings.Default[nameof(DalritorJwtFormatSettings.SecurityKey)] = Convert.ToBase64String(new byte[32]);
 
             // The timer client is handed to the client under test, which must fall back to it when
-            // the server cannot be reached.
+            // the server cannot be reached or hangs up.
             var client = new SignalRNotificationClient(new TimerNotificationClient(repository.Object, Logger<TimerNotificationClient>()),
                 authentication.Object, Logger<SignalRNotificationClient>(), configuration.Object);
             client.Start();
 
             return polled.Wait(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Accepts each connection and closes it at once, until the listener is stopped. The event
+        /// is set before the connection is closed.
+        /// </summary>
+        private static async Task HangUpOnEveryCaller(TcpListener listener, ManualResetEventSlim called)
+        {
+            try
+            {
+                while (true)
+                {
+                    using (await listener.AcceptTcpClientAsync().ConfigureAwait(false))
+                    {
+                        called.Set();
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+            {
+                // The listener was stopped: the test is over.
+            }
         }
 
         /// <summary>
